The connected-client model gets its endpoint change notices wrong. Assigning a different endpoint object with the same address and port refreshes bound text for nothing. Assigning the same object again after its address or port was altered refreshes nothing, so the screen keeps the old address. Code bound to EndPoint itself never hears of any change.

Notices should follow the address and port: raised for both EndPoint and LoginIp when these differ, and for neither when they do not. EndPoint must still return the object last assigned, and LoginIp must read as it does now, blank when unset.

The header comment promises that each setter raises PropertyChanged only when the new value differs from the old one, so that repeating an identical update causes no refresh. The EndPoint setter does not keep that promise. It casts both sides to object and compares references, so it asks whether the same instance was handed over, which is a different question from whether the client's address or port has changed. For an endpoint, the value that matters to a binding is the address and port.

The mismatch goes wrong in two directions. A fresh IPEndPoint carrying the address and port already held counts as a change and raises LoginIp, although the text is identical. The opposite case is worse: IPEndPoint has settable Address and Port, so an instance can be altered after it was assigned. Assigning it again compares the object with itself, finds no difference and stays silent, while LoginIp, which formats the live object, already gives different text.

There is a third gap in the same setter. It announces only LoginIp, and the comment beside it says outright that nothing goes out under the name EndPoint. EndPoint is a public property with a getter, so anything bound to it, or any handler that filters on that name, never learns that it was replaced. When the value really changes, both names should be announced.

Calling Equals on the two endpoints is the obvious repair, and it settles the redundant notice. It does not settle the altered instance, because an object always equals itself. To see that change, the model has to remember what the endpoint looked like when bindings were last told about it. I keep that as a string, since LoginIp is text derived from the address and port, and plain string inequality then does the comparing. A cloned IPEndPoint would also serve, but it needs its own null handling and gains nothing here.

The remembered text alone is not quite enough. Suppose an endpoint is announced, altered in place, and then read by a binding that attaches late, which picks up the altered text. If a different object with the originally announced address and port is then assigned, comparing only with the remembered text would find them equal and leave the altered text on screen. So the setter also compares with the text of the held object as it stands at that moment, and raises notices if the incoming text differs from either one.

Take the loopback address with port 9000 already assigned. A second, separate object with the same address and port raises LoginIp today; under the new logic the incoming text matches both the remembered text and the held object's text, so nothing is raised. Now change Port on the held object to 9001 and assign that object again. Today the references match and nothing is raised. Under the new logic the incoming text ends in 9001 while the remembered text ends in 9000, so EndPoint and LoginIp are both raised.

The value is stored whether or not notices go out. If an equal object were dropped, the getter would return a different instance from the one just assigned, and a later alteration to the caller's new object would not reach LoginIp. Today the setter stores every new reference, and that has to stay so. Storing first also means that a handler reading either property during the notice sees the new state. The remembered text is updated before the notices for a similar reason: a handler that assigns the same endpoint again should find nothing to announce.

LoginIp keeps its results. It still formats the live endpoint on each read and still gives an empty string when none is set. The setter now needs the same formatting for two objects, so the null check and ToString call move into one private static helper used by both properties. That keeps the compared text and the displayed text from drifting apart. The remembered text starts as an empty string, so assigning null to a new model raises nothing, and clearing a set endpoint raises both names.

One limit remains. IPEndPoint offers no change event, so altering it without assigning it again still goes unannounced; the model can only react when its setter runs. The header comment should say so, because it is the one thing a caller has to know. Handlers that count notices or react to every property name will probably notice the extra EndPoint notice, so that is worth checking where the model is consumed.

Tests should record the property names raised. They should pin down that an equal but separate object raises nothing yet is returned by EndPoint, that an altered and reassigned object raises both names, that a separate object restoring the announced value after an in-place alteration raises both, and that moves to and from null raise both, with LoginIp blank at null.

@@ -2,8 +2,10 @@
  * Holds the display state of one connected client, as strings plus a network endpoint, for binding
  * by a UI. Each setter stores the new value and raises PropertyChanged only when it differs from
  * the old one, so repeating an identical update causes no refresh. The endpoint is kept as an
- * object and shown to bindings as text through a derived read-only property. The endpoint's setter
- * raises that property's change notice.
+ * object and shown to bindings as text through a derived read-only property. It is judged by its
+ * address and port, not by which object carries them, and its setter raises the change notice for
+ * both the endpoint and its text. An endpoint object altered in place is noticed only when it is
+ * assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -32,17 +34,30 @@
         private String _downSpeed;
 
         private IPEndPoint _ipEndPoint;
+
+        // Text of the endpoint as it stood when bindings were last notified. An IPEndPoint can be
+        // altered after it is assigned, so the object alone cannot tell what was announced.
+        private String _announcedLoginIp = "";
+
         public IPEndPoint EndPoint
         {
             get { return _ipEndPoint; }
             set { 
-                // Compares by reference, not by IPEndPoint value equality, so assigning a new
-                // endpoint object with the same address and port still notifies. It raises LoginIp
-                // rather than EndPoint because LoginIp is the derived text that bindings read; no
-                // notice goes out under the name EndPoint.
-                if ((object)_ipEndPoint != (object)value)
+                // Compares the address and port text, not the object, so a new object with the same
+                // address and port is stored without a notice. The held endpoint is checked both
+                // as last announced and as it stands now, because bindings may have read either
+                // text if it was altered in place.
+                String loginIp = FormatEndPoint(value);
+                bool changed = loginIp != _announcedLoginIp
+                    || loginIp != FormatEndPoint(_ipEndPoint);
+
+                _ipEndPoint = value;
+                if (changed)
                 {
-                    _ipEndPoint = value;
+                    // Recorded before the notices go out, so a handler that assigns the same
+                    // endpoint again raises nothing more.
+                    _announcedLoginIp = loginIp;
+                    OnPropertyChanged("EndPoint");
                     OnPropertyChanged("LoginIp");
                 }
             }
@@ -52,14 +67,9 @@
         {
             get
             {
-                // Gives an empty string while no endpoint is set, so bound text shows blank
-                // instead of null. Otherwise it gives the address and port in the endpoint's own
-                // text form.
-                if (_ipEndPoint != null)
-                {
-                    return _ipEndPoint.ToString();
-                }
-                return "";
+                // Formatted from the endpoint on each read, so the text always matches the address
+                // and port it holds now.
+                return FormatEndPoint(_ipEndPoint);
             }
         }
 
@@ -171,6 +181,17 @@
             }
         }
         #endregion
+
+        // Gives an empty string for no endpoint, so bound text shows blank instead of null.
+        // Otherwise it gives the address and port in the endpoint's own text form.
+        private static String FormatEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint != null)
+            {
+                return endPoint.ToString();
+            }
+            return "";
+        }
     }
 
 }
